The pre-run panel hides its overlays while the map view is open: the item text, the camera tip and the guide tip. Pressing the check button again brings back only the item text. The camera and guide tips stay hidden until the level is shown again. So a new player who peeks at the map loses the tutorial tips meant for them. Returning from the map view should restore the tips that apply to the current EasyProgress, just as they looked when the panel opened. Players past the tutorial should still see no tips.

When the panel opens, Show decides which overlays to display. The camera tip is active while EasyProgress is below 5. The guide tip is active while it is below 2. txtItems is always turned on. Pressing the check button the first time sets IsCheck and switches all three objects off. The second press takes the else branch. That branch turns txtItems back on, swaps the sprite and changes the state to CheckBack, but it never touches cameraTips or guideTips. A comment there says this outright: the two tip objects stay hidden until the next Show.

Show only runs on E_StartLevel, so nothing in a single waiting session brings the tips back. The players hurt by this are exactly the ones the tips are for. Anyone with EasyProgress below 5 who looks at the map loses the camera hint. Anyone below 2 also loses the guide hint. Both happen before they have started the run.

The visibility rule for the tips lives inline in Show, and the hiding is three separate SetActive calls inline in OnClickCheckMap. The natural fix is to give the rule one home. I plan a private method that applies the EasyProgress thresholds and turns on txtItems, plus a matching one that turns all three overlays off. Show calls the first one where the inline block used to be. The map branch calls the second. The back branch calls the first again instead of restoring txtItems by hand. That way the thresholds 5 and 2 appear once, and the panel on return is guaranteed to match the panel on open.

Another way would be to record each object's activeSelf just before hiding and replay those values on the way back. I prefer recomputing from the model. Remembering state means new fields that Show would also have to reset, and those could drift from what Show itself decided. The EasyProgress rule is the real source of truth for the tips, so applying it again is both simpler and correct. The unused IsBack field could hold such state, but I leave it alone. Other code may probably refer to it, and this task does not need it.

The helper reads gModel, which Show assigns from GetModel<GameModel>() before calling it. The back branch can only run after the map branch has run. In practice the panel is probably only reachable after Show has activated it, so gModel is already set by then. I keep the assignment in Show where it is, because the difficulty and best-time code below still uses it. I don't add a second lookup inside the helper.

Take a player at EasyProgress 1. Show turns on txtItems, cameraTips and guideTips. The first check press hides all three. Today, the second press shows only txtItems, and both tips stay off. With the new code the second press shows txtItems, cameraTips and guideTips again. At EasyProgress 3, Show displays the camera tip but not the guide tip. Today the camera tip is gone after a round trip through the map. Afterwards it comes back and the guide tip stays off, matching the first view. At EasyProgress 7, both tips are off from the start. The round trip gives txtItems only, which is the same result as now.

The rest of the toggle stays as it is. The map branch still sets IsCheck, loads the UI/Check2 sprite and changes the state to CheckMap. The back branch still clears IsCheck, loads UI/Check and changes the state to CheckBack. The click sound still plays after either branch. Show keeps its order. The game state changes to Wait first, then the overlays are applied, then IsCheck is cleared, and then the best-time label and the button sprite are set. The best-time label is not part of the hidden overlays today, and it stays that way. OnClickStartGame is untouched, so starting from inside the map view behaves as before.

The comment on the back branch that describes the old behaviour has to go, because it would become false. The example comment about EasyProgress 3 moves into the helper together with the rule it explains. I also give the helper a short summary, as IsCheck has one, so the thresholds are documented where they live.

Existing tests drive Show through E_StartLevel and then call OnClickCheckMap and OnClickStartGame. They check that the best-time text is empty and that guideTips is active after Show. Those checks still hold, because Show applies the same rule through the helper. A new test should show the panel with EasyProgress 0 and click the check button twice. It should then assert that guideTips, cameraTips and txtItems are all active again. A second case at EasyProgress 3 should assert that cameraTips is active and guideTips is not after the round trip. A third case at a high EasyProgress should confirm that neither tip appears after returning.

@@ -36,26 +36,7 @@
         gameObject.SetActive(true);
         Singleton<Game>.Instance.ChangeGameState(GameState.Wait);
         gModel = GetModel<GameModel>();
-        // For example, EasyProgress 3 shows the camera tip but hides the guide tip. At 5 or more,
-        // both are hidden.
-        if (gModel.EasyProgress < 5)
-        {
-            cameraTips.SetActive(true);
-        }
-        else
-        {
-            cameraTips.SetActive(false);
-        }
-
-        if (gModel.EasyProgress < 2)
-        {
-            guideTips.SetActive(true);
-        }
-        else
-        {
-            guideTips.SetActive(false);
-        }
-        txtItems.SetActive(true);
+        ShowTips();
 
         IsCheck = false;
 
@@ -91,14 +72,50 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows txtItems and the tips that belong to the current EasyProgress. Used both when the
+    /// panel opens and when returning from the map view, so both look the same.
+    /// </summary>
+    void ShowTips()
+    {
+        // For example, EasyProgress 3 shows the camera tip but hides the guide tip. At 5 or more,
+        // both are hidden.
+        if (gModel.EasyProgress < 5)
+        {
+            cameraTips.SetActive(true);
+        }
+        else
+        {
+            cameraTips.SetActive(false);
+        }
+
+        if (gModel.EasyProgress < 2)
+        {
+            guideTips.SetActive(true);
+        }
+        else
+        {
+            guideTips.SetActive(false);
+        }
+        txtItems.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides txtItems and both tips so the map view is unobstructed.
+    /// </summary>
+    void HideTips()
+    {
+        txtItems.SetActive(false);
+        cameraTips.SetActive(false);
+        guideTips.SetActive(false);
+    }
+
     public void OnClickCheckMap()
     {
         if (!IsCheck)
         {
             IsCheck = true;
-            txtItems.SetActive(false);
-            cameraTips.SetActive(false);
-            guideTips.SetActive(false);
+            HideTips();
 
             but_Check.GetComponent<Image>().overrideSprite = Resources.Load("UI/Check2", typeof(Sprite)) as Sprite;
             Singleton<Game>.Instance.ChangeGameState(GameState.CheckMap);
@@ -107,9 +124,8 @@
         else
         {
             IsCheck = false;
-            // Leaving the map view restores only txtItems. The two tip objects stay hidden until
-            // the next Show.
-            txtItems.SetActive(true);
+            // Leaving the map view restores txtItems and the tips that apply to EasyProgress.
+            ShowTips();
 
             but_Check.GetComponent<Image>().overrideSprite = Resources.Load("UI/Check", typeof(Sprite)) as Sprite;
             Singleton<Game>.Instance.ChangeGameState(GameState.CheckBack);
